A connection attempt can reuse what an earlier attempt left behind. Once a device has been matched, that match is never cleared, so a later search for a device that is out of range or has a different address connects to the old device and shows no "not found" message. Creating a port also replaces an existing port without closing it, and a failed attempt still leaves the old port behind. Pairing uses the PIN stored when the object was built, not the PIN passed in. Each attempt should act only on its own search, port and PIN.

The class keeps all of its state in static fields, and the trouble is that several of them outlive the call they belong to. The comment on m_ConnectedDevice already says so: it is set by a successful match in SearchDevices or ConectDevices and is never cleared, so a match from an earlier call persists. Both methods then decide whether anything was found by testing m_ConnectedDevice == null after the discovery loop. A device matched once therefore counts as found in every later search.

Take ConectDevices("ASL Ap1300-BT", "", "1234"), which finds and matches a device X. Later, ConectDevices("", "00112233AABB", "1234") runs while nothing with that address is in range. No device passes the test in the loop, but m_ConnectedDevice still holds X. The message for msg_str_59 is skipped and CreateVitualPort is called with X's address, so the caller gets a port to the wrong printer and no warning. SearchDevices behaves the same way. If the printer found earlier is now switched off, a second SearchDevices shows no message, because the field still holds the old object.

The fix is to set m_ConnectedDevice to null at the start of each search, inside the try and before DiscoverDevices. I considered collecting the match in a local variable and assigning it after the loop. That would also work, but if discovery throws, the field would keep the old match and the next caller would see it. Clearing first means a failed discovery, which is swallowed, leaves no device matched. The "last match in discovery order wins" rule in both loops stays as it is, and in ConectDevices the reset goes before the address parsing so that nothing in that try can run ahead of it.

Close should forget the match as well. It already clears m_bluetoothAddress, and its comment notes that the parsed m_bthAddress and the matched device remain. I clear m_ConnectedDevice there too and correct the comment. I leave m_bthAddress alone. SearchDevices matches against it, and setting it to null would only turn a later search into a swallowed NullReferenceException instead of a proper "not found" message. Clearing it also has nothing to do with stale matches.

The second leftover is the virtual port. CreateVitualPort assigns m_bthVirtualPort = BluetoothSerialPort.CreateClient(...) without looking at what is already there. When ConectDevices runs twice, or CreateVitualPort is called while a port exists, the earlier BluetoothSerialPort is dropped without Close or Dispose. It probably keeps its COM port name registered, which would make the new CreateClient with the same name fail. When that happens the catch returns null while m_bthVirtualPort keeps its earlier value, as the comment in the catch admits. VirtualPort then reports a port the caller was just told it did not get.

Close already releases the port: null-conditional Close and Dispose, then null. I move those three steps into a private helper that Close and CreateVitualPort both call, so the two cannot drift apart. In the helper, the assignment to null sits in a finally block, so the field is cleared even if closing the old port throws. In CreateVitualPort that exception lands in the existing catch, and the caller gets null with VirtualPort also null. In Close the exception still propagates as it does today. The only difference is that the field no longer points at a half-closed port afterwards. I call the helper first in CreateVitualPort's try, before the address is parsed, so the old port is gone before the new name is bound.

I also considered keeping the old port and only swapping it on success, which would leave VirtualPort as it was after a failure. That keeps two ports alive at the same time under the same name, and it contradicts what the method tells its caller. A null return together with a null VirtualPort is consistent.

The third leftover is the PIN. CreateVitualPort takes a pin_code parameter but pairs with m_pin_code, as its own comment says. That field is set by the constructor, by the PinCode setter and by ConectDevices. The program builds an instance with "COM7:" and the configured PIN at some point, and elsewhere calls CreateVitualPort("COM7", address, pin) straight from the configuration, then Close. If the configured PIN changes after the instance was built, the direct call still pairs with the old value. With the constructor given "1234" and CreateVitualPort("COM7", addr, "0000"), SetPin now receives "1234". After the fix it receives "0000". From ConectDevices nothing changes, because that method stores pin_code in m_pin_code and passes the same pin_code on.

I keep the test as pin_code != "" so the existing rule that an empty PIN skips pairing still holds. A null PIN still reaches SetPin, and if that throws, the call ends in the catch, as a null m_pin_code would today. I do not write the parameter back into m_pin_code. The PinCode property would then change as a side effect of creating a port, and a caller reading it would notice. The parameter is only used for this one pairing.

The callers that matter keep working. The path that creates a port only when VirtualPort == null finds nothing to release, so for it the helper does nothing. The path that creates a port, reads PortName through the null-conditional and then calls Close gets the same port name as before, and Close still leaves VirtualPort null and a fresh client in m_bthCl. Discovery through BTClient is not affected. Nothing public is renamed, and ConvertBtAdresse, the matching condition and the message text are untouched.

The comments need to follow the code. The summary on m_ConnectedDevice should say who clears it. The summary on Close should mention the device. The inline comment in Close moves into the helper, because that is where the null-conditional calls now live. The pairing comment in CreateVitualPort should name the parameter, and the catch comment should say that VirtualPort is null after a failure instead of keeping its earlier value.

A test should pin down the sequences, not single calls. SearchDevices with a reachable device, then again with it unreachable, must show the not-found message the second time. ConectDevices by name, then by an address that is absent, must show the message and must not call CreateVitualPort. Two calls to CreateVitualPort with the same port name must leave only the second port alive, and the first must have been closed. A CreateVitualPort that fails after a successful one must return null and leave VirtualPort null. A constructor PIN of "1234" followed by CreateVitualPort with "0000" must pair with "0000". An empty PIN must still skip pairing.

One edge case remains. After the reset, a failed DiscoverDevices in SearchDevices or ConectDevices is still swallowed without a message, as before. The difference is that m_ConnectedDevice is now null, not whatever an earlier call found. m_devices keeps its previous list in that case, because that array only backs DeviceName and has no effect on which device gets connected.

@@ -27,8 +27,9 @@
         private static BluetoothClient m_bthCl = new BluetoothClient();
         private static BluetoothDeviceInfo[] m_devices;
         /// <summary>
-        /// Set by a successful match in SearchDevices or ConectDevices and never cleared, so a
-        /// match from an earlier call persists.
+        /// Set by a successful match in SearchDevices or ConectDevices. Each of them clears it
+        /// before discovery and Close clears it too, so a match from an earlier call never stands
+        /// in for a device that the current search did not find.
         /// </summary>
         private static BluetoothDeviceInfo m_ConnectedDevice = null;
         private static BluetoothEndPoint m_connectedDeviceEndPoint;
@@ -87,19 +88,35 @@
         }
 
         /// <summary>
-        /// Closes the virtual port if one was created; the shared client is closed and replaced
-        /// by a new one in m_bthCl.
+        /// Closes the virtual port if one was created and forgets the matched device; the shared
+        /// client is closed and replaced by a new one in m_bthCl.
         /// </summary>
         public static void Close()
         {
-            // The null-conditional calls let Close run when no port was ever created.
-            m_bthVirtualPort?.Close();
-            m_bthVirtualPort?.Dispose();
-            m_bthVirtualPort = null;
+            ReleaseVirtualPort();
             m_bthCl.Close();
             m_bthCl = new BluetoothClient();
-            // Only the string is cleared; the parsed m_bthAddress and the matched device remain.
+            // The string and the matched device are cleared; the parsed m_bthAddress remains.
+            m_ConnectedDevice = null;
             m_bluetoothAddress = "";
+        }
+
+        /// <summary>
+        /// Closes and disposes the current virtual port, if any, and always leaves
+        /// m_bthVirtualPort null, even when closing the old port throws.
+        /// </summary>
+        private static void ReleaseVirtualPort()
+        {
+            try
+            {
+                // The null-conditional calls let this run when no port was ever created.
+                m_bthVirtualPort?.Close();
+                m_bthVirtualPort?.Dispose();
+            }
+            finally
+            {
+                m_bthVirtualPort = null;
+            }
         }
 
         /// <summary>
@@ -133,6 +150,10 @@
         {
             try
             {
+                // The match from an earlier call is dropped first, so the message below appears
+                // whenever this discovery finds no device with the address, and a failed
+                // discovery leaves no device matched.
+                m_ConnectedDevice = null;
                 // Discovery blocks until the inquiry ends, and any failure, including an unset
                 // m_bthAddress, is swallowed.
                 m_devices = m_bthCl.DiscoverDevices();
@@ -154,6 +175,8 @@
         {
             try
             {
+                // As in SearchDevices, only a device found by this discovery may be connected.
+                m_ConnectedDevice = null;
                 if (bt_adresse != "")
                     m_bthAddress = new BluetoothAddress(ConvertBtAdresse(bt_adresse));
                 m_pin_code = pin_code;
@@ -187,18 +210,22 @@
         {
             try
             {
+                // A port left from an earlier call is released first, so it is not leaked and
+                // its COM port name is free for the new one.
+                ReleaseVirtualPort();
                 m_bthAddress = new BluetoothAddress(ConvertBtAdresse(bluetoothAddress));
                 m_connectedDeviceEndPoint = new BluetoothEndPoint(m_bthAddress, BluetoothService.SerialPort);
-                // Uses the field set by ConectDevices or the constructor rather than the pin_code
-                // parameter, and an empty PIN skips pairing.
-                if (m_pin_code != "")
-                    BluetoothSecurity.SetPin(m_bthAddress, m_pin_code);
+                // Pairs with the PIN passed in by this caller, not one stored by an earlier call
+                // or the constructor, and an empty PIN skips pairing.
+                if (pin_code != "")
+                    BluetoothSecurity.SetPin(m_bthAddress, pin_code);
                 m_bthVirtualPort = BluetoothSerialPort.CreateClient(port, m_connectedDeviceEndPoint);
                 return m_bthVirtualPort;
             }
             catch (Exception)
             {
-                // Callers get null on any failure, while m_bthVirtualPort keeps its earlier value.
+                // Callers get null on any failure, and VirtualPort is null as well, so no port
+                // from an earlier call survives a failed attempt.
                 return null;
             }
         }
